Data modules in the pool are shared between callers, but the component only tells the application when a module is created or freed. Nothing happens when a module is handed out or given back, so filters, open queries or half-finished transactions left by one caller reach the next. Applications need a chance to prepare a module each time it is locked and to clean it each time it is unlocked, without losing pool capacity if that code fails. Callers also need a way to run work on a module that always gives it back. Applications that use none of this must see no difference.

The component reports two moments in a module's life to the application: creation through OnCreateDataModule and disposal through OnFreeDataModule. The moments in between are silent. Lock checks that the pool is active, calls FPool.Acquire, casts the result and returns it. Unlock makes the same check, calls FPool.Release and sets the caller's variable to null. Whatever the caller did to the module in the meantime stays on it.

That is the root of the problem. A data module carries a lot of state: open datasets, filters, parameters, transactions. Reusing the object is the point of pooling it, so state left behind by one caller is probably met by a later one. I know that the session tests build a pool with a null owner and a PoolCount of 1. In a pool that small, successive callers most likely all get the same module, so any leftover is bound to be noticed by the next one.

A concrete case: caller one locks module A, sets a filter on a dataset and unlocks. With the present lines, Unlock passes A to FPool.Release and clears the variable. Caller two calls Lock, Acquire presumably yields A again, and A comes back with the filter still on. With the new lines and an unlock handler that resets filters, Unlock runs the handler on A before Release, so the pool takes back a clean module and caller two starts fresh.

I want two more events, one raised as a module is handed out and one as it is given back. I name them OnLockDataModule and OnUnlockDataModule, after the methods that raise them. They reuse TIWDataModuleEvent and copy the shape of the existing pair: one backing field, add that overwrites, remove that clears only on an identical delegate, and synchronized get and set methods. Somebody who has wired OnFreeDataModule already knows how these behave.

I could instead ask applications to wrap Lock and Unlock in their own helpers, but then every call site has to remember the helper. Doing the cleaning in OnCreateDataModule does not work either, because that handler runs only when the pool asks for a new object, not when an existing one goes out again. The component sees every hand-out and every return, so the hooks belong here.

The delegate takes its module by ref, which suits creation but is awkward here. A handler could assign another module or null to the parameter, and if I passed the working variable straight through, the pool would get the wrong object back. So both notifications pass a local copy. Whatever the handler does to its parameter, Lock still returns the module that was acquired and Unlock still releases the module that the caller passed in.

Failure in the lock handler needs care. At that point the module has left the pool but the caller has not received it, so nobody could ever unlock it. Take a pool of one and a handler that throws because a connection is down: without protection that single module would be out for good. Lock therefore gives the module back to the pool and rethrows the same exception. I do not raise the unlock event in that case, since the lock never completed; a handler that fails halfway has to undo its own partial work.

Failure in the unlock handler goes the other way. The exception should reach the caller, but the module must still go back and the caller's variable must still be cleared. A finally block does both. The cost is that a module whose cleaning failed can return to the pool in a doubtful state. Keeping it out would shrink the pool by one on every failure, which seems worse, and the lock handler gets another look at the module before anyone uses it.

The unlock event should fire once per lock, and Unlock on its own cannot tell whether a module is really out. A caller may keep a second reference and unlock twice. For that I keep a list of modules handed out. Lock records the module, and Unlock raises the event only if it could strike the module off the list. A second Unlock of an idle module still reaches FPool.Release exactly as it does now, just without the event. If the module has already gone to someone else, the list cannot tell the two callers apart, and I accept that limit.

The list also matters when the pool discards a module that is still out. _OnDestroyObject strikes it off before the free handler runs, so a late Unlock after a restart does not run cleaning code on a freed module. Whether the pool really destroys modules that are out when it stops still has to be checked. If it leaves them alone, the entry simply remains until the module is unlocked. The comparison is by reference, so an Equals override on a module class cannot confuse it.

Pools are used from several threads, so the list has its own lock. I hold it only while adding, searching or removing, never while calling a handler or the pool. That matters because _OnDestroyObject is called by the pool, possibly while it holds a lock of its own, and taking the two in opposite orders could deadlock. Handlers run on the calling thread and may run at the same time for different modules, so they should touch only the module they are given.

Cleaning is only as reliable as the Unlock call. If work throws between Lock and Unlock and the caller has no finally, the module stays out and the event never comes. So I also add RunLocked, which locks a module, passes it to a delegate and unlocks it in a finally block. It goes through the public Lock and Unlock, so both events and the inactive check apply. If the pool is stopped while the work runs, Unlock throws the usual EComponentError from the finally, just as a handwritten try/finally would.

Existing callers should notice nothing. With neither event assigned, Lock still returns what Acquire gives after the same cast, and Unlock still releases and clears. When Acquire gives null, or something that is not a TDataModule, Lock returns null as before, with nothing recorded and no event raised. RunLocked hands that null on to the delegate, so work must expect it if no create handler is assigned. The comment that counts the synchronized accessors has to change as well, since there are now eight of them.

Tests should pin down that each event fires once per Lock and Unlock pair, for a new module and for a reused one. With a PoolCount of 1, a throwing lock handler must leave the module available to the next Lock, and a throwing unlock handler must still clear the variable and free the slot. A handler that sets its parameter to null must not affect what Lock returns. A second Unlock through a stale reference to an idle module must raise no event, and RunLocked must give the module back when the work throws.

@@ -4,11 +4,14 @@
  * and _OnDestroyObject. Those callbacks hand the work to the OnCreateDataModule and
  * OnFreeDataModule handlers, so the pool never builds a data module itself. Callers must set
  * Active to true before using Lock and Unlock, and at run time PoolCount can change only while the
- * pool is stopped. When Active is set during streaming, the start waits until Loaded runs, and
+ * pool is stopped. Every module that Lock hands out passes through the OnLockDataModule handler
+ * first, and every module given back passes through OnUnlockDataModule before the pool gets it.
+ * When Active is set during streaming, the start waits until Loaded runs, and
  * most of the other members forward directly to TComponentHelper, TPersistentHelper or
  * TObjectHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -57,6 +60,11 @@
 		/// Guards Dispose so that a second call does nothing.
 		/// </summary>
 		private bool Disposed_;
+		/// <summary>
+		/// Modules handed out by Lock and not yet given back. It also serves as its own lock
+		/// object, which is never held while a handler or the pool is being called.
+		/// </summary>
+		private List<TDataModule> FLockedModules;
 
 		/// <summary>
 		/// Backing field that _OnCreateObject reads directly. The event accessors and the
@@ -118,6 +126,64 @@
 			{
 				if ((object)get_OnFreeDataModule() == (object)value)
 					set_OnFreeDataModule(null);
+			}
+		}
+
+		/// <summary>
+		/// Backing field that PrepareDataModule reads directly. Like FOnCreateDataModule, it holds
+		/// one delegate, not a chain.
+		/// </summary>
+		internal TIWDataModuleEvent FOnLockDataModule;
+		/**
+		 * <summary>
+		 *   is the event executes each time a TDataModule is handed out by Lock, before the caller receives it
+		 * </summary>
+		 */
+		/// <summary>
+		///  is the event executes each time a TDataModule is handed out by Lock, before the caller receives it
+		/// </summary>
+		public event TIWDataModuleEvent OnLockDataModule
+		{
+			// Same single-handler rule as OnCreateDataModule.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				set_OnLockDataModule(value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				if ((object)get_OnLockDataModule() == (object)value)
+					set_OnLockDataModule(null);
+			}
+		}
+
+		/// <summary>
+		/// Backing field that CleanDataModule reads directly. Like FOnCreateDataModule, it holds
+		/// one delegate, not a chain.
+		/// </summary>
+		internal TIWDataModuleEvent FOnUnlockDataModule;
+		/**
+		 * <summary>
+		 *   is the event executes each time a locked TDataModule is given back, before it returns to the pool
+		 * </summary>
+		 */
+		/// <summary>
+		///  is the event executes each time a locked TDataModule is given back, before it returns to the pool
+		/// </summary>
+		public event TIWDataModuleEvent OnUnlockDataModule
+		{
+			// Same single-handler rule as OnCreateDataModule.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				set_OnUnlockDataModule(value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				if ((object)get_OnUnlockDataModule() == (object)value)
+					set_OnUnlockDataModule(null);
 			}
 		}
 
@@ -260,6 +326,7 @@
 			// handlers have been assigned.
 			TComponentHelper.Create(this, AOwner);
 			FActivatePending = false;
+			FLockedModules = new List<TDataModule>();
 			FPool = new TObjectPool();
 			FPool.PoolSize = 20;
 			FPool.set_OnCreateObject(new TObjectEvent(_OnCreateObject));
@@ -319,6 +386,65 @@
 		}
 
 		/// <summary>
+		/// Records that Lock has taken ADataModule out of the pool.
+		/// </summary>
+		private void RememberLocked(TDataModule ADataModule)
+		{
+			lock (FLockedModules)
+			{
+				FLockedModules.Add(ADataModule);
+			}
+		}
+
+		/// <summary>
+		/// Strikes ADataModule off the list of modules handed out. Returns false when it was not on
+		/// the list. Modules are compared by reference, whatever their Equals does.
+		/// </summary>
+		private bool ForgetLocked(TDataModule ADataModule)
+		{
+			lock (FLockedModules)
+			{
+				for (int i = FLockedModules.Count - 1; i >= 0; i--)
+				{
+					if ((object)FLockedModules[i] == (object)ADataModule)
+					{
+						FLockedModules.RemoveAt(i);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the OnLockDataModule handler, if any. The handler gets a copy of the reference, so
+		/// assigning its ref parameter does not change which module Lock returns.
+		/// </summary>
+		private void PrepareDataModule(TDataModule ADataModule)
+		{
+			TIWDataModuleEvent Handler = FOnLockDataModule;
+			if (Handler != null)
+			{
+				TDataModule dm = ADataModule;
+				Handler(ref dm);
+			}
+		}
+
+		/// <summary>
+		/// Runs the OnUnlockDataModule handler, if any. As in PrepareDataModule, the handler gets a
+		/// copy, so the pool always receives the module that the caller gave back.
+		/// </summary>
+		private void CleanDataModule(TDataModule ADataModule)
+		{
+			TIWDataModuleEvent Handler = FOnUnlockDataModule;
+			if (Handler != null)
+			{
+				TDataModule dm = ADataModule;
+				Handler(ref dm);
+			}
+		}
+
+		/// <summary>
 		/// Pool callback for a new object. dm starts as null, and the OnCreateDataModule handler
 		/// may fill it through its ref parameter. With no handler assigned, the pool receives null.
 		/// </summary>
@@ -335,11 +461,13 @@
 		/// <summary>
 		/// Pool callback for discarding an object. The as cast turns anything that is not a
 		/// TDataModule into null before the handler sees it. AObject is set to null afterwards
-		/// whether or not a handler ran.
+		/// whether or not a handler ran. A module that is still handed out is struck off the list
+		/// first, so OnUnlockDataModule never runs for a module that has been freed.
 		/// </summary>
 		protected internal void _OnDestroyObject(object Sender, ref object AObject)
 		{
 			TDataModule dm = AObject as TDataModule;
+			ForgetLocked(dm);
 			if (FOnFreeDataModule != null)
 			{
 				FOnFreeDataModule(ref dm);
@@ -358,9 +486,27 @@
 		public TDataModule Lock()
 		{
 			// Throws while inactive. The result of Acquire is cast with as, so an object that is
-			// not a TDataModule comes back as null.
+			// not a TDataModule comes back as null, and no handler runs for it.
 			ErrorIfNotActive();
 			TDataModule c = FPool.Acquire() as TDataModule;
+			if (c != null)
+			{
+				RememberLocked(c);
+				try
+				{
+					PrepareDataModule(c);
+				}
+				catch
+				{
+					// The caller never receives the module, so it goes back here. It is skipped
+					// when the pool has destroyed the module in the meantime.
+					if (ForgetLocked(c))
+					{
+						FPool.Release(c);
+					}
+					throw;
+				}
+			}
 			return c;
 		}
 
@@ -374,12 +520,48 @@
 		/// </summary>
 		public void Unlock(ref TDataModule ADataModule)
 		{
-			// Throws while inactive, then returns the module to the pool. It also clears the
-			// caller's variable through the ref parameter, so that reference is not reused after
-			// release.
+			// Throws while inactive, then cleans the module and returns it to the pool. It also
+			// clears the caller's variable through the ref parameter, so that reference is not
+			// reused after release. Both happen even if the OnUnlockDataModule handler throws.
+			// The handler runs only for a module that is recorded as handed out.
 			ErrorIfNotActive();
-			FPool.Release(ADataModule);
-			ADataModule = null;
+			TDataModule dm = ADataModule;
+			try
+			{
+				if (ForgetLocked(dm))
+				{
+					CleanDataModule(dm);
+				}
+			}
+			finally
+			{
+				FPool.Release(dm);
+				ADataModule = null;
+			}
+		}
+
+		/**
+		 * <summary>
+		 *   locks a TDataModule, passes it to AWork and unlocks it again, even if AWork throws an exception
+		 * </summary>
+		 */
+		/// <summary>
+		///  locks a TDataModule, passes it to AWork and unlocks it again, even if AWork throws an exception
+		/// </summary>
+		public void RunLocked(TIWDataModuleEvent AWork)
+		{
+			// AWork gets a copy of the reference, so the module that was locked is the one that is
+			// unlocked. It receives null whenever Lock returns null.
+			TDataModule dm = Lock();
+			try
+			{
+				TDataModule WorkModule = dm;
+				AWork(ref WorkModule);
+			}
+			finally
+			{
+				Unlock(ref dm);
+			}
 		}
 
 		/**
@@ -399,7 +581,7 @@
 		}
 
 		/// <summary>
-		/// These four accessors lock the instance through MethodImplOptions.Synchronized, the same
+		/// These eight accessors lock the instance through MethodImplOptions.Synchronized, the same
 		/// lock the event add and remove accessors take.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -426,6 +608,32 @@
 		public void set_OnFreeDataModule(TIWDataModuleEvent Value)
 		{
 			FOnFreeDataModule = Value;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TIWDataModuleEvent get_OnLockDataModule()
+		{
+			TIWDataModuleEvent c = FOnLockDataModule;
+			return c;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnLockDataModule(TIWDataModuleEvent Value)
+		{
+			FOnLockDataModule = Value;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TIWDataModuleEvent get_OnUnlockDataModule()
+		{
+			TIWDataModuleEvent c = FOnUnlockDataModule;
+			return c;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnUnlockDataModule(TIWDataModuleEvent Value)
+		{
+			FOnUnlockDataModule = Value;
 		}
 
 		[ComVisible(false)]
